EntitySender spells out several of its rules more than once. The steps that follow a reliable hand-off are written separately in SendParameters and in Flush, OnPropertyChanged has two identical branches for a reliable write, and SetSkillData repeats the same unset-position test for each position field. A later fix to one copy can easily miss another, and then the two ways of sending would quietly disagree. Please state each of these rules in one place. What gets queued, what goes into the packets, the order of the steps and the members other classes use must all stay as they are.

The class decides which of two tables a value waits in and what happens once the reliable table has been handed to NetworkManager. Those are its central rules, and at present each is written out more than once. I want each to have a single home without altering anything that reaches a packet.

The most important case is the reliable hand-off. SendParameters passes modifiedReliable to AddPropertiesToPacket, replaces actionsToSend with a fresh dictionary, removes the Actions entry and calls ResetReliableModified. Flush performs the same four steps in the same order through its local m. Nothing ties the copies together, so if someone adds a fifth step to one, entities that go through the other path would resend or lose something, and only in that path.

The order of those steps matters, so I keep it exactly. The table has to be handed over while it still holds Actions, and the subclass hook has to run last, when the base cleanup is finished. Replacing the dictionary instead of clearing it is deliberate as well: the instance already handed over must not change under the packet. I move that explanation to the shared method HandOverReliable, because that is where a reader will now look for it.

The two callers differ in their conditions, and that difference has to survive. SendParameters hands the table over only when it has entries and NetworkManager is preparing a reliable packet. Flush does so unconditionally, even with an empty table. So the shared method contains no check at all, and SendParameters keeps its own condition around the call. Having Flush simply call SendParameters would look shorter, but it would bring the packet flags into Flush and could leave values unsent, so I reject that.

Inside the shared method I read NetworkManager.instance directly, as SendParameters does, while Flush keeps its local for the unreliable table and for SendPackets. This assumes the instance does not change between two reads within one Flush, which is almost certainly so for a singleton of this kind. Passing the manager in as a parameter would avoid the second read, but it would add an argument that both callers fill with the same value.

OnPropertyChanged is the second case. Its reliable branch stores the value in modifiedReliable and drops any entry from modified. Its unreliable branch first asks whether the property is already pending reliably and, if so, does precisely the same thing. The real condition is therefore a single one: the write is reliable, or the key is already in modifiedReliable. Everything else goes to modified. Written that way, the upgrade rule in the method's comment can be read straight off the code.

Two values show that this is equivalent. Suppose FixedPosition is in modifiedReliable and a new position arrives with reliable false. The present code enters the else branch, finds the key, overwrites the reliable value and clears modified; the new condition is true through its second half and does the same. Suppose instead that State arrives with reliable false and is in neither table: the present code stores it in modified, and so does the new else branch. With reliable true, both versions write to modifiedReliable whatever was there before.

I also drop the ContainsKey test before modified.Remove. Removing a missing key from this table does nothing, and the hand-off already relies on that when it removes Actions without asking first. The key is still the byte cast of the property, now computed once into a local. It has to remain a byte, because a boxed enum value would be a different key and the hand-off, which removes Actions by its byte key, would no longer find that entry.

The third case is SetSkillData, where the target, start and end positions each get their own comparison with Vector3.zero before being stored. The comment above the first block already speaks for all three. I move the comparison and the comment into a small helper, SetPosition, and call it once for each field, in the same order. With a target at (3, 0, 5) and start and end left at zero, the present code writes only ActionProperty.Position; the helper writes that one and skips the other two. A target at the origin is still left out, as it is today.

The helper takes its key as object rather than as a narrower type. The table boxes its keys anyway, so the stored key is the same one as before, and the helper needs to know nothing about how the codes are declared. I leave the AttackTarget and CurvePoints handling alone, since those test for null and store different kinds of values; folding them in would need a more general helper that hides more than it saves.

Nothing changes for other classes. Entity forwards property, value and reliable to OnPropertyChanged, whose signature stays put, and ChestVendorSender overrides ResetReliableModified and calls the base version, which is still protected virtual and still runs after every reliable hand-off. Both new methods are private, so they extend nothing that subclasses can see. The comment on ResetReliableModified names SendParameters and Flush as the places it is called from, which would no longer be literally true, so I reword it to point at the shared step.

A test should pin the points where the copies could have drifted apart. After one action and a reliable hand-off through either route, modifiedReliable must no longer contain Actions, and the next action must get key 0 in a new dictionary while the one already handed over stays untouched. Flush must still hand over an empty reliable table, and SendParameters must not. For queueing, an unreliable write followed by a reliable one must leave the property only in modifiedReliable, and a further unreliable write must update it there. For positions, one zero and one non-zero field in the same action are enough.

@@ -113,22 +113,17 @@
         /// </summary>
         public void OnPropertyChanged(EntityProperty property, object value, bool reliable = false)
         {
-            if (reliable)
-            {
-                modifiedReliable[(byte)property] = value;
-                if (modified.ContainsKey((byte)property))
-                    modified.Remove((byte)property);
+            var key = (byte)property;
+            // A property that is already pending reliably takes the reliable path as well. Remove
+            // does nothing when the key is absent.
+            if (reliable || modifiedReliable.ContainsKey(key))
+            {
+                modifiedReliable[key] = value;
+                modified.Remove(key);
             }
             else
             {
-                if (modifiedReliable.ContainsKey((byte)property))
-                {
-                    modifiedReliable[(byte)property] = value;
-                    if (modified.ContainsKey((byte)property))
-                        modified.Remove((byte)property);
-                }
-                else
-                    modified[(byte)property] = value;
+                modified[key] = value;
             }
         }
 
@@ -200,15 +195,10 @@
         public void SendParameters()
         {
             // The reliable table goes out only when it has entries and a reliable packet is being
-            // prepared. Afterwards the action dictionary is replaced rather than cleared, so the
-            // instance already handed over gets no further actions and the next action gets key 0
-            // again. The Actions entry is dropped so that old actions are not resent.
+            // prepared.
             if (modifiedReliable.Count != 0 && NetworkManager.instance.ShouldPrepareReliablePacket)
             {
-                NetworkManager.instance.AddPropertiesToPacket(entity.Id, modifiedReliable, true);
-                actionsToSend = new Dictionary<byte, object>();
-                modifiedReliable.Remove((byte)EntityProperty.Actions);
-                ResetReliableModified();
+                HandOverReliable();
             }
             // The unreliable table is handed over but never emptied here, so its latest values
             // repeat in each unreliable packet.
@@ -229,8 +219,22 @@
         }
 
         /// <summary>
-        /// Called after every reliable hand-off, in both SendParameters and Flush. It is empty
-        /// here, so reliable entries other than Actions stay queued.
+        /// Hands the reliable table to NetworkManager and resets the queued actions. The action
+        /// dictionary is replaced rather than cleared, so the instance already handed over gets no
+        /// further actions and the next action gets key 0 again. The Actions entry is dropped so
+        /// that old actions are not resent.
+        /// </summary>
+        private void HandOverReliable()
+        {
+            NetworkManager.instance.AddPropertiesToPacket(entity.Id, modifiedReliable, true);
+            actionsToSend = new Dictionary<byte, object>();
+            modifiedReliable.Remove((byte)EntityProperty.Actions);
+            ResetReliableModified();
+        }
+
+        /// <summary>
+        /// Called as the last step of HandOverReliable, so after every reliable hand-off. It is
+        /// empty here, so reliable entries other than Actions stay queued.
         /// </summary>
         protected virtual void ResetReliableModified()
         {
@@ -273,26 +277,25 @@
                 data[ActionProperty.AttackTarget] = param.targetEntity.Id;
             }
 
-            // Vector3.zero means unset for each position field, so a target exactly at the world
-            // origin is left out of the action.
-            if (param.targetPosition != Vector3.zero)
-            {
-                data[ActionProperty.Position] = param.targetPosition;
-            }
-
-            if (param.startPosition != Vector3.zero)
-            {
-                data[ActionProperty.StartPosition] = param.startPosition;
-            }
-
-            if (param.endPosition != Vector3.zero)
-            {
-                data[ActionProperty.EndPosition] = param.endPosition;
-            }
+            SetPosition(data, ActionProperty.Position, param.targetPosition);
+            SetPosition(data, ActionProperty.StartPosition, param.startPosition);
+            SetPosition(data, ActionProperty.EndPosition, param.endPosition);
 
             if (param.points != null)
             {
                 data[ActionProperty.CurvePoints] = param.points;
+            }
+        }
+
+        /// <summary>
+        /// Stores one position field of an action. Vector3.zero means unset, so a position exactly
+        /// at the world origin is left out of the action.
+        /// </summary>
+        private static void SetPosition(Hashtable data, object key, Vector3 position)
+        {
+            if (position != Vector3.zero)
+            {
+                data[key] = position;
             }
         }
 
@@ -316,10 +319,7 @@
         public void Flush()
         {
             var m = NetworkManager.instance;
-            m.AddPropertiesToPacket(entity.Id, modifiedReliable, true);
-            actionsToSend = new Dictionary<byte, object>();
-            modifiedReliable.Remove((byte)EntityProperty.Actions);
-            ResetReliableModified();
+            HandOverReliable();
             m.AddPropertiesToPacket(entity.Id, modified, false);
             m.SendPackets();
         }
